A search started with a list of folders gives no sense of how far along it is. The searcher only reports the folder it is in right now and how many items sit in the queues. So the status line cannot say something like "2 of 5 folders done". After a stop, nothing tells how many folders were fully covered before the search was cut off. The searcher should report how many folders the latest search was given and how many of them it has finished. These counts must stay correct when a stop or a new search interrupts the run.

Today a caller learns about progress from `CurrentSearchingDir` and the four queue counts. Both `RunSearch` overloads copy the paths into `_paths` and start a thread running `Search`. That method copies the list under `_sync_obj` and loops over it. Before each path it checks `isBreak()`, then sets `CurrentSearchingDir` and calls `CMachOSearchW.Search` for the path. Nothing records how many paths there were or how many calls have returned. A status line built from the searcher can name the current folder but cannot place it within the run.

The missing numbers are simple: how many paths the latest search was given, and how many of them are done. I want two read-only properties, one for the total and one for the completed count, kept in two private int fields next to `_paths`. The searcher already exposes counts through getters like `ApplicationCount`, so the new ones follow that style.

Both overloads set the total inside the lock they already hold. `RunSearch(string)` sets the total to 1 and `RunSearch(List<String>)` to `paths.Count`. Each resets the completed count to 0 before starting the thread. The list overload changes them only inside its existing `paths != null && paths.Count > 0` branch. A null or empty list then leaves the counters alone, just as it leaves the flags, paths and thread alone today. I extend its doc comment to say so. The constructor starts both counters at zero, so before any search the caller sees 0 of 0.

The completed count is set right after `CMachOSearchW.Search` returns for path `i`, and it becomes `i + 1`. I store the index rather than incrementing. Paths run strictly in order on one thread, so after path `i` returns exactly `i + 1` of them are done.

Two conditions guard that write, and they carry the real work. The first is the stop flag. `Stop` sets `_break`, and the library can read it through `isBreak` and leave a folder half-scanned. If I counted every return, a stop during the last path would report the run as complete. So the write happens only when `isBreak()` is still false after the call returns. This has a cost. If `Stop` lands in the short moment after a path has fully finished but before the check, that path goes uncounted. I accept that. Undercounting a stopped run is better than calling a cut-short folder done, and a stopped run is partial either way.

The second condition is the thread. The `RunSearch` comment already says a thread from an earlier call is not stopped and keeps running. A new `RunSearch` also resets `_break` to false, so the old thread carries on through its own copy of the paths. If it wrote the completed count, it would overwrite the new run's progress with numbers from a different list. So the write happens only when `Thread.CurrentThread` is `_currentSearchThread`.

That comparison is safe under the lock. `RunSearch` assigns `_currentSearchThread` and calls `Start` while holding `_sync_obj`. Any check made later under the same lock sees the current assignment. I also considered passing a run number into `Search` as a thread parameter. That would change how the thread is started in both overloads, and the field that names the current thread already answers the question.

Could the counter just be a volatile field written without the lock, like `_break`? Writing it alone would be fine. But the write depends on reading `_currentSearchThread`, and that read has to be ordered against `RunSearch` swapping the thread. Taking `_sync_obj` for the brief check-and-store keeps it correct and costs one short lock per path, never around the library call.

The getters also take the lock. A caller reading the total right after `RunSearch` then sees the value set together with the new thread, not a stale one. The comment at the top of `Search` currently says only the copy of the paths is taken under the lock. That stops being true, so I reword it. The lock is held to copy the paths and to record each finished path, never around `CMachOSearchW.Search`. So Dequeue calls and a new `RunSearch` still wait at most for one short critical section.

Take `RunSearch` with three folders "/a", "/b", "/c". Today a caller polling during the run sees `CurrentSearchingDir` move from "/a" to "/c" and nothing else about position. With the new lines the total is 3 from the moment the call returns and the completed count is 0. It becomes 1 after "/a" returns, 2 after "/b" and 3 after "/c". Once `IsSearchStoped` turns true it reads 3 of 3. If `Stop` is called while "/b" is being scanned, the call for "/b" returns with the flag set. The count stays at 1, the loop breaks before "/c", and the caller reads 1 of 3. If `RunSearch` is called again with "/x" while the first thread is still in "/b", the counters switch to 1 and 0. The old thread finishes "/b" and perhaps "/c" without touching them, and the new thread moves them to 1 of 1.

`ResetRun` only clears `_runned`, and I leave it that way. The counters describe the latest search until the next one starts, which is what a "Nothing found!" style summary after the run would want. Existing callers are unaffected. No signature changes, the queues and flags behave as before, and the new getters are only additions.

A test should pin down several things. It should check 0 of 0 on a fresh searcher. It should check that a full run with several paths ends with completed equal to total, polling `IsSearchStoped` as the fixture already does. It should check that a null or empty list keeps the previous numbers. It should check that stopping during a run leaves completed below total. And it should check that a second `RunSearch` started while the first is still running reports only its own path count.

@@ -54,6 +54,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of paths handed to the latest RunSearch call that started a search; zero before
+		/// any search. A call with a null or empty list does not change it.
+		/// </summary>
+		public int TotalPathsCount
+		{
+			get
+			{
+				lock (_sync_obj)
+				{
+					return _totalPathsCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of paths of the latest search that were searched to the end. It equals
+		/// TotalPathsCount once that search has gone through all of them, and stays lower when
+		/// Stop ends it early. A thread left over from an earlier RunSearch does not change it.
+		/// </summary>
+		public int CompletedPathsCount
+		{
+			get
+			{
+				lock (_sync_obj)
+				{
+					return _completedPathsCount;
+				}
+			}
+		}
+
 		public ISource Destination
 		{
 			get;
@@ -101,6 +132,8 @@
 			_sync_obj = new object();
 			_runned = false;
 			_paths = new List<string>();
+			_totalPathsCount = 0;
+			_completedPathsCount = 0;
 		}
 
 		public void ResetRun()
@@ -269,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the path list and starts a fresh thread; a thread started by an earlier call is
-		/// not stopped and keeps running.
+		/// Replaces the path list, resets the path counters and starts a fresh thread; a thread
+		/// started by an earlier call is not stopped and keeps running.
 		/// </summary>
 		public void RunSearch(string path)
 		{
@@ -280,6 +313,8 @@
 				_runned = true;
 				_paths.Clear();
 				_paths.Add(path);
+				_totalPathsCount = 1;
+				_completedPathsCount = 0;
 
 				CurrentSearchingDir = path;
 				_currentSearchThread = new Thread(Search);
@@ -288,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty list does nothing, leaving the flags, paths and any running thread as
-		/// they were.
+		/// A null or empty list does nothing, leaving the flags, paths, path counters and any
+		/// running thread as they were.
 		/// </summary>
 		public void RunSearch(List<String> paths)
 		{
@@ -301,6 +336,8 @@
 					_runned = true;
 					_paths.Clear();
 					_paths.AddRange(paths);
+					_totalPathsCount = paths.Count;
+					_completedPathsCount = 0;
 
 					CurrentSearchingDir = paths[0];
 					_currentSearchThread = new Thread(Search);
@@ -311,8 +348,9 @@
 
 		private void Search()
 		{
-			// Only the copy of the paths is taken under the lock, so Dequeue calls and a new
-			// RunSearch from other threads wait for no more than one OnFind while the search runs.
+			// The lock is held only to copy the paths and to record each finished path, never
+			// around the library call, so Dequeue calls and a new RunSearch from other threads
+			// wait for no more than one short critical section while the search runs.
 			List<String> paths;
 			lock (_sync_obj)
 			{
@@ -326,6 +364,14 @@
 				CurrentSearchingDir = paths[i];
 
 				CMachOSearchW.Search(paths[i], this);
+
+				// A path cut short by Stop is not counted, and a thread replaced by a later
+				// RunSearch must not touch the counters of the new search.
+				lock (_sync_obj)
+				{
+					if (!isBreak() && Thread.CurrentThread == _currentSearchThread)
+						_completedPathsCount = i + 1;
+				}
 			}
 		}
 
@@ -344,5 +390,7 @@
 		private Object _sync_obj;
 		private volatile bool _runned;
 		private List<String> _paths;
+		private int _totalPathsCount;
+		private int _completedPathsCount;
 	}
 }
